A caller can get the marker icon for a sent direct message on its own, but there is no equivalent for a received one. Offer the received marker alone as well, matching the one shown with a full set of overlays, so both directions can be labelled consistently.

SentAttribute hands out a fresh OverlayIconInfo built from kAttributeImageSent at the bottom left, and the header comment promises that this marker is the same one DetermineAttributes uses for a sent message. That promise covers one direction only. A caller who wants just the marker for a received message has no matching method, and would have to take the full set of overlays and pick an entry by position, or repeat the image name and location in its own code. Either way the marker could drift from the one used here.

I add ReceivedAttribute right after SentAttribute, with the same shape: no arguments, a new object on each call, the bottom-left location, and the image taken from the existing kAttributeImageReceived constant. One method with a direction flag would also work, but SentAttribute already sets the pattern of naming the direction in the method, and a bare true or false at the call site reads worse. SentAttribute keeps its name and its result, so its callers have nothing to adjust.

Today SentAttribute() gives an overlay with kAttributeImageSent at BottomLeft, and it gives the same afterwards. For a received message there is no call to make today; afterwards ReceivedAttribute() gives an overlay with kAttributeImageReceived at BottomLeft. Neither needs a message, so no avatar path or user id is involved. A caller who wants the avatar as well should still go to DetermineAttributes, and the new summary says that the avatar is left out.

The header comment speaks only of the sent image name, so it has to grow to cover both directions. A test should pin the received marker's image and location against the marker entry DetermineAttributes returns when received is true, and check that the sent and received markers use different images. Whether OverlayIconInfo compares by value still has to be checked; if it does not, the test should compare the image and location separately.

@@ -1,8 +1,9 @@
 /*
  * Helpers for direct messages: building one from a database row, choosing the overlay icons shown
  * with it, and fetching one by id through the direct-message repository. FromReader reads the
- * current row's fields, optionally under a column prefix. DetermineAttributes and SentAttribute
- * share the sent image name, so a sent message's marker is the same from either.
+ * current row's fields, optionally under a column prefix. SentAttribute and ReceivedAttribute
+ * each give one marker alone; they share their image names with DetermineAttributes, so the
+ * marker for either direction is the same from both.
  */
 namespace Twaddle.Common.Utilities
 {
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// Returns a new overlay equal to the second entry DetermineAttributes builds for a
+        /// received message. The avatar overlay is not included; use DetermineAttributes when
+        /// both are wanted.
+        /// </summary>
+        public static OverlayIconInfo ReceivedAttribute()
+        {
+            return new OverlayIconInfo(kAttributeImageReceived, OverlayIconInfo.IconLocation.BottomLeft);
+        }
+
+        /// <summary>
         /// Wraps a repository made from the given factory so that a message can be fetched by key;
         /// Fetch returns whatever ById returns, including for a missing id.
         /// </summary>
